A caller on another thread that wants the whole list of sub-controllers behind a master point controller must cross to the owning thread once for the count and once per slot. Replacing the list costs the same, and other work can run on the owning thread between those crossings, so the caller can see or leave a half-changed list. RMasterPointControl should offer GetSubControllers() and SetSubControllers(ctrls), each handling the complete list in one crossing. Replacing must leave exactly the given controllers in order, and a null array should be rejected with ArgumentNullException. Existing members keep behaving as they do.

The proxy marshals at the granularity of a single member. SetSubController checks InvokeRequired, and when that is true it sends one index and one controller through Invoke, then returns. Reading follows the same shape, with GetSubControllerHandler taking one Int32 and NumSubControllersHandler taking nothing. That suits a caller that wants one slot, but the object is a list, and nothing in these members treats it as one.

Take a list of four controllers read from a thread that does not own the synchronization object. Today the caller asks for the count, which is one crossing, and then for slots 0, 1, 2 and 3, which is four more. That makes five blocking hops for one logical read. With GetSubControllers the same read is one Invoke, whose worker reads the count, fills a four-element array and hands it back.

The number of hops is the lesser problem. Between two Invokes the owning thread is free to run whatever else is queued, including another caller shrinking the list. A count of four can therefore be stale by the time slot 3 is requested, and the worker simply forwards the index to Impl. Reading the count and the slots inside one worker closes that gap for queued work. It is not a lock: if Impl itself pumps messages during a call, something could still get in, and a proxy cannot rule that out.

Writing has the same weakness with worse consequences, because an interruption halfway leaves a mixture of old and new controllers for others to see. So I want both directions, a whole-list read and a whole-list replace. I am leaving AddSubController as a single-item operation, since appending one controller is already one crossing and replacement covers the case where the list as a whole matters.

I considered letting callers pass their own delegate to run on the owning thread. That would be more general, but it would expose raw, unwrapped objects and push the unwrapping rules onto every caller. The file already has a clear convention of a public member, a private _ImplMasterPointControl worker and a matching private delegate. Two more members in that form fit it, and a reader who knows one of them knows the new ones.

Wrapping the results needs care. The header says GetSubController hands its raw result to Utilities.UpCast together with __Sync, and the list version has to do the same for each element, otherwise callers would get unproxied controllers. I fetch the raw array in the worker and wrap it after the fetch, with the same as cast to IControl. A slot that yields null is passed to UpCast as it is; the single-slot path probably already relies on that being accepted, but it is worth confirming in UpCast.

On the way in, every controller must be unwrapped to its Implementation. AddSubController and SetSubController each spell out the same conditional today: null stays null, and an Implementation that is not an IControl becomes null through the as cast. The replace worker would be a third copy, so I move the expression into one private static helper and have all three use it. The expression itself is the same, so a proxy whose Implementation is controller A still reaches Impl as A, and a null argument still arrives as null.

The order of operations in the replace worker is the part I thought about most. Resizing first in every case is tempting, but shrinking up front drops tail slots before their controllers have been placed elsewhere, which is risky when a caller reads the list, reorders it and writes back a shorter one. So the worker grows first if the list is too short, writes every slot, and shrinks last if it is too long. Both resizes pass true for keep, because I want existing entries left alone until they are overwritten.

As an example, suppose the list holds A, B and C and the caller passes D and E. Today that takes a SetNumSubControllers call and two SetSubController calls, so three crossings from a foreign thread. In the new worker, 3 < 2 is false, so nothing grows; slot 0 receives D and slot 1 receives E; then 3 > 2 holds and the count is set to 2. Starting from an empty list instead, the count first becomes 2, both slots are written, and no shrink follows. An empty array writes nothing and sets the count to 0 if it was not 0 already.

One risk remains with reordering in place. Writing B over A in slot 0 before A lands in slot 1 may release A if nothing else refers to it. A caller swapping slots one at a time faces that today, so this is no worse, but how the host treats a controller that briefly has no owner still has to be checked. A null array, on the other hand, has no sensible meaning as a list, so it throws ArgumentNullException on the calling thread before any marshalling. Null elements inside the array are allowed, as they are for SetSubController.

Compatibility is simple because both methods are new members of the class and the interface is not touched. RSplineShape builds an RMasterPointControl when MasterCont is read and casts back to that class when it is set, and neither use depends on anything that moves here. Code that holds the object only as IMasterPointControl has to cast to the proxy class to reach the list methods, which I accept rather than altering a contract other implementations share.

Tests should use a fake IMasterPointControl and a fake synchronization object that counts Invoke calls. With InvokeRequired true, reading four slots should count exactly one Invoke and return wrapped controllers in slot order. Replacing should be pinned for growing, shrinking, equal length and an empty array, checking that the fake receives unwrapped controllers and that the shrink comes after the last slot write. The same cases with InvokeRequired false should give the same list with no Invoke at all, and a null array should throw without reaching the fake.

@@ -5,6 +5,8 @@
  * delegate and passes that to Invoke with a boxed argument array; otherwise it calls the worker
  * directly. The workers unwrap proxy arguments to their Implementation before calling Impl, and
  * GetSubController hands its raw result to Utilities.UpCast together with __Sync.
+ * GetSubControllers and SetSubControllers carry the whole list across in one Invoke, so no other
+ * queued call runs on the owning thread between two slots.
  */
 using System;
 using Autodesk.Max;
@@ -27,6 +29,14 @@
 #pragma warning disable 0114
 
 #pragma warning restore 0114
+      /// <summary>
+      /// Gives what Impl should receive for a controller argument: null for null, and null for a
+      /// controller whose Implementation is not an IControl.
+      /// </summary>
+      private static Autodesk.Max.IControl UnwrapControl(Autodesk.Max.IControl ctrl) {
+         return ctrl != null ? (ctrl.Implementation as Autodesk.Max.IControl) : null;
+      }
+
       public void SetNumSubControllers(System.Int32 num, System.Boolean keep) {
          if (InvokeRequired) {
             // The arguments are listed in the worker's parameter order, num then keep, because
@@ -69,7 +79,7 @@
       }
 
       private System.Int32 AddSubController_ImplMasterPointControl(Autodesk.Max.IControl ctrl) {
-         return Impl.AddSubController(ctrl != null ? (ctrl.Implementation as Autodesk.Max.IControl) : null); 
+         return Impl.AddSubController(UnwrapControl(ctrl));
       }
 
       public Autodesk.Max.IControl GetSubController(System.Int32 i) {
@@ -80,6 +90,26 @@
 
       private Autodesk.Max.IControl GetSubController_ImplMasterPointControl(System.Int32 i) {
          return (Impl).GetSubController(i); } 
+
+      /// <summary>
+      /// Reads every sub-controller in slot order through a single Invoke.
+      /// </summary>
+      public Autodesk.Max.IControl[] GetSubControllers() {
+         Autodesk.Max.IControl[] ctrls = InvokeRequired ? (Autodesk.Max.IControl[])Invoke(new GetSubControllersHandler(GetSubControllers_ImplMasterPointControl), new object[] {  } ) : GetSubControllers_ImplMasterPointControl();
+         // The worker returns raw controllers; each is wrapped here the way GetSubController does it.
+         for (System.Int32 i = 0; i < ctrls.Length; i++) {
+            ctrls[i] = Utilities.UpCast(ctrls[i], __Sync) as Autodesk.Max.IControl;
+         }
+         return ctrls;
+      }
+
+      private Autodesk.Max.IControl[] GetSubControllers_ImplMasterPointControl() {
+         Autodesk.Max.IControl[] raw = new Autodesk.Max.IControl[Impl.NumSubControllers];
+         for (System.Int32 i = 0; i < raw.Length; i++) {
+            raw[i] = Impl.GetSubController(i);
+         }
+         return raw;
+      }
 
       public void SetSubController(System.Int32 i, Autodesk.Max.IControl ctrl) {
          if (InvokeRequired) {
@@ -92,7 +122,37 @@
       private void SetSubController_ImplMasterPointControl(System.Int32 i, Autodesk.Max.IControl ctrl) {
          // Only ctrl is unwrapped; the index i goes to Impl unchanged, and this proxy does no
          // range check on it.
-         Impl.SetSubController(i, ctrl != null ? (ctrl.Implementation as Autodesk.Max.IControl) : null) ;
+         Impl.SetSubController(i, UnwrapControl(ctrl)) ;
+      }
+
+      /// <summary>
+      /// Makes the list hold exactly the given controllers, in order, through a single Invoke.
+      /// Null elements are passed on as null; a null array throws ArgumentNullException.
+      /// </summary>
+      public void SetSubControllers(Autodesk.Max.IControl[] ctrls) {
+         if (ctrls == null) {
+            throw new ArgumentNullException("ctrls");
+         }
+         if (InvokeRequired) {
+            // The array is a single argument, so it is an element of the argument array.
+            Invoke(new SetSubControllersHandler(SetSubControllers_ImplMasterPointControl), new object[] { ctrls } );
+            return;
+         }
+         SetSubControllers_ImplMasterPointControl( ctrls) ;
+      }
+
+      private void SetSubControllers_ImplMasterPointControl(Autodesk.Max.IControl[] ctrls) {
+         // Grow before writing and shrink afterwards, so that every slot written exists and no
+         // tail slot is dropped before the new list is in place.
+         if (Impl.NumSubControllers < ctrls.Length) {
+            Impl.SetNumSubControllers(ctrls.Length, true);
+         }
+         for (System.Int32 i = 0; i < ctrls.Length; i++) {
+            Impl.SetSubController(i, UnwrapControl(ctrls[i]));
+         }
+         if (Impl.NumSubControllers > ctrls.Length) {
+            Impl.SetNumSubControllers(ctrls.Length, true);
+         }
       }
 
 
@@ -101,9 +161,11 @@
       private delegate System.Int32 AddSubControllerHandler(Autodesk.Max.IControl ctrl);
       private delegate void DeleteControlSetHandler(Autodesk.Max.IBitArray set);
       private delegate Autodesk.Max.IControl GetSubControllerHandler(System.Int32 i);
+      private delegate Autodesk.Max.IControl[] GetSubControllersHandler();
       private delegate System.Int32 NumSubControllersHandler();
       private delegate void SetNumSubControllersHandler(System.Int32 num, System.Boolean keep);
       private delegate void SetSubControllerHandler(System.Int32 i, Autodesk.Max.IControl ctrl);
+      private delegate void SetSubControllersHandler(Autodesk.Max.IControl[] ctrls);
 
    #endregion
 }
